The version comparison class is harder to read than the small rules it implements. Splitting a version string, pairing up its parts and choosing the hash are each spelled out with manual loops and branches, and the equality operator carries its own copy of the null rule that the object comparison already has. The header comment also wrongly says that hashing goes through CompareTo. Please simplify the class so that each rule is stated once and the comments are accurate. Nothing may change for callers: ordering, equality, hash codes and null behaviour must all stay exactly as they are.

The class has one job: turn a version string into a list of integers and compare two such lists. The rules are few. Parts are compared left to right, the first difference wins, a shorter list sorts before a longer one that begins with it, and a part that is not a number counts as zero. The present code is correct on all of these, so what I want to improve is how much has to be read to find them.

GetVersionNumbers is the clearest case. It builds a list by hand, loops over the split pieces, and calls versions.Add in two branches that differ only in the value added. The separator array is written inline in the Split call, with a comment above it about uppercase V. What it really does is split, convert each piece, and collect the results, and I want the body to say just that.

So the separators become a static readonly field that carries the comment about uppercase V, and the conversion of a single piece becomes a small private method. GetVersionNumbers is then a Split, a Select and a ToList. The fallback to zero lives in one conditional expression beside the comment that explains it. I keep RemoveEmptyEntries, because without it the leading V in "V1.2_beta" would yield an empty first piece, which would then count as zero and shift every other part.

The typed CompareTo uses an index, a Math.Min bound and an early return inside a nested if. Zip expresses the same pairing directly, since it stops at the end of the shorter sequence, so the bound no longer needs computing. Taking the first non-zero result with FirstOrDefault gives the deciding difference, and its default of zero means that no shared part differs. Zero can serve as that signal because it is exactly the value the predicate rejects. The difference in part counts then decides, as it does now.

Take "V1.2_beta" against "1.2.1". Both the present and the new parsing give [1, 2, 0] and [1, 2, 1]. The present loop gets 0 for the first two positions and returns the negative result of comparing 0 with 1 at the third. The new expression produces the same three results lazily, skips the two zeros and returns the same negative number. Turned around, both return a positive number.

Take "1.2" against "1.2.0" for the prefix rule. The lists are [1, 2] and [1, 2, 0], and every shared part is equal. Today the loop falls through and the result is 2 minus 3, or -1. With Zip there are two zero results, FirstOrDefault yields 0, and the conditional falls back to the same subtraction, again -1. The two strings therefore remain unequal, which is easy to lose by accident if someone pads the shorter list.

The object overload of CompareTo casts, tests for null through an extra cast to object, and returns from two places. It reduces to an as-cast and one conditional. I use ReferenceEquals there rather than == because the class overloads ==, and the comparison method should not depend on an operator that is itself defined in terms of comparison. Null and foreign types still give -1.

The == operator is where the null rule is repeated. It checks both operands for null before comparing, although the object overload already answers -1 for a null argument. Only a null left operand needs special care, because no method can be called on it. The new form returns whether the right operand is also null in that case, and otherwise asks CompareTo. The cast of b to object matters: without it the typed overload is chosen, and that one reads other.VersionString and throws on null. With the cast, a non-null value against null compares as -1 and the operator returns false, as it does today. Two nulls are still equal, and null against a value is still unequal.

GetHashCode returns the first part, or zero when there are none. That is what FirstOrDefault means on a list of integers, so the count check goes away. For "V", the split leaves no pieces, the list is empty, and both forms return 0; for "V1.2_beta" both return 1. I add a few words to the comment about the empty case, since the explicit return 0 no longer spells it out.

The header comment claims that Equals, the operators and hashing all go through CompareTo. That is not true of hashing, which reads the part list from GetVersionNumbers directly. Since I am restating each rule in one place, I correct that sentence too. The conclusion it draws, that values are equal only when their part lists are identical, still holds.

An obvious alternative is to parse once in the constructor and keep the list, as the header points out that both strings are parsed again on every comparison. I leave that alone. It would move the failure for a null version string from the first comparison to construction, which is a change a caller could notice, and this work is meant to be invisible. I also considered keeping the index loop and tidying only the parsing, but the bound and the nested return are the part of CompareTo that takes the most care to check.

The public surface keeps its names and signatures, which matters because the database updater elsewhere relies on > and >= between these values, probably to decide which upgrade steps to run. A sign error there would be serious, so I am careful to keep the operand order inside the Zip selector as this part against the other part. Zip does require .NET Framework 4 or later, which the project probably targets already, but that should be confirmed.

Tests should pin down the behaviour that a rewrite like this could bend: "1.2" sorting before "1.2.0", "1.10" sorting after "1.9", and "V1.2_beta" equal to "1.2.0". They should also cover a lowercase "v1.2", whose first piece "v1" is not numeric and so parses to [0, 2], and a string with no parts hashing to 0. For nulls, all four combinations of == deserve a check, along with the object overload returning -1 for null and for an unrelated type. All of these should pass both before and after the work.

@@ -1,9 +1,9 @@
 /*
  * Orders version strings numerically by splitting them into integer parts, and parses both strings
  * again on every comparison, equality check or hash. Parts are compared from left to right. When
- * one list is a prefix of the other, the shorter list sorts first. Equals, the operators and
- * hashing all go through CompareTo, so two values are equal only when their part lists are
- * identical.
+ * one list is a prefix of the other, the shorter list sorts first. Equals and the operators all
+ * go through CompareTo, so two values are equal only when their part lists are identical. Hashing
+ * reads the same part list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public class ComparableVersionString : IComparable, IComparable<ComparableVersionString>
     {
+        // The separators include uppercase V but not lowercase v; for example, "V1.2_beta" splits
+        // into "1", "2" and "beta".
+        private static readonly char[] Separators = { '.', ',', ' ', 'V', '_' };
+
         public ComparableVersionString(string versionString)
         {
             VersionString = versionString;
@@ -29,63 +33,45 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            var comparableVersionString = obj as ComparableVersionString;
-            if ((object)comparableVersionString != null)
-            {
-                return CompareTo(comparableVersionString);
-            }
-            return -1;
+            var other = obj as ComparableVersionString;
+            return ReferenceEquals(other, null) ? -1 : CompareTo(other);
         }
 
         public int CompareTo(ComparableVersionString other)
         {
             var thisVersion = GetVersionNumbers(VersionString);
             var otherVersion = GetVersionNumbers(other.VersionString);
-            // Only the shared prefix is compared, and the first part that differs decides the
-            // result.
-            for (int i = 0; i < Math.Min(thisVersion.Count, otherVersion.Count); i++)
-            {
-                var subVersionCompare = thisVersion[i].CompareTo(otherVersion[i]);
-                if (subVersionCompare != 0)
-                {
-                    return subVersionCompare;
-                }
-            }
+            // Zip stops at the end of the shorter list, so only the shared prefix is compared, and
+            // the first part that differs decides the result.
+            var firstDifference = thisVersion
+                .Zip(otherVersion, (thisPart, otherPart) => thisPart.CompareTo(otherPart))
+                .FirstOrDefault(partCompare => partCompare != 0);
             // When the prefixes are equal, the part count decides, so "1.2" is less than "1.2.0"
             // and the two are not equal.
-            return thisVersion.Count - otherVersion.Count;
+            return firstDifference != 0 ? firstDifference : thisVersion.Count - otherVersion.Count;
         }
         #endregion
 
         private List<int> GetVersionNumbers(string versionString)
         {
-            var versions = new List<int>();
-            // The separators include uppercase V but not lowercase v; for example, "V1.2_beta"
-            // splits into "1", "2" and "beta".
-            var versionNumberStrings = versionString.Split(new char[]{'.',',',' ', 'V', '_'}, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var versionNumberString in versionNumberStrings)
-            {
-                int versionNumber;
-                if (Int32.TryParse(versionNumberString, out versionNumber))
-                {
-                    versions.Add(versionNumber);
-                }
-                else
-                {
-                    // Non-numeric parts count as zero, so "V1.2_beta" becomes [1, 2, 0].
-                    versions.Add(0);
-                }
-            }
-            return versions;
+            return versionString
+                .Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ParseVersionNumber)
+                .ToList();
+        }
+
+        private static int ParseVersionNumber(string versionNumberString)
+        {
+            int versionNumber;
+            // Non-numeric parts count as zero, so "V1.2_beta" becomes [1, 2, 0].
+            return Int32.TryParse(versionNumberString, out versionNumber) ? versionNumber : 0;
         }
 
         public override int GetHashCode()
         {
-            var versions = GetVersionNumbers(VersionString);
             // Only the first part feeds the hash, and equal values have identical part lists, so
-            // they always hash the same.
-            if (versions.Count > 0) { return versions[0]; }
-            return 0;
+            // they always hash the same. Without any parts the hash is zero.
+            return GetVersionNumbers(VersionString).FirstOrDefault();
         }
         public override bool Equals(object obj)
         {
@@ -94,9 +80,8 @@
         public static bool operator ==(ComparableVersionString a, ComparableVersionString b)
         {
             // Null operands are equal only to each other; the ordering operators below have no
-            // such check.
-            if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) { return ReferenceEquals(a, b); }
-            return (a.CompareTo(b) == 0);
+            // such check. The cast picks CompareTo(object), which accepts a null right operand.
+            return ReferenceEquals(a, null) ? ReferenceEquals(b, null) : a.CompareTo((object)b) == 0;
         }
         public static bool operator !=(ComparableVersionString a, ComparableVersionString b)
         {
